AesCtr can only walk its keystream from the start, one byte after another. CTR mode allows any block to be worked out on its own, but a caller that needs the data at some offset into a stream (to re-read part of a payload, or to resume after a known number of bytes) has to push throwaway bytes through EncryptDecrypt to get there. The class should expose a `Position` that can be read to see how far the stream has got and set to any non-negative byte offset. Processing must then continue exactly as if every earlier byte had been processed.

Today the class keeps three pieces of state for the stream. `_counter` starts as the nonce, padded or cut to 16 bytes. `_keystream` holds the current encrypted counter block. `_keystreamUsed` says how many bytes of that block have been consumed. EncryptDecrypt XORs each byte with the next keystream byte. When the 16 bytes run out, GenerateKeystream encrypts the counter and then increments it. The counter is only ever moved forward by one, so the only way to reach byte N of the stream is to process N bytes first.

That is a gap in what this class is for. The point of counter mode is that block k of the keystream is simply AES(K, initial counter + k), and no earlier block is needed. Nothing here exposes that. The starting counter is also lost as soon as the first block is generated, because `_counter` is changed in place. So I need to keep a copy of the nonce-initialised counter, and I need to know how many bytes have gone through so far.

I add two fields. `_initialCounter` is a clone of `_counter` taken in the constructor right after the nonce is copied in, so it holds exactly the same truncated or zero-padded value the stream starts from. `_position` is a long count of the bytes processed since the start. EncryptDecrypt adds `data.Length` to it after the loop. That is the only extra work on the normal path, and the per-byte loop stays as it is.

The public surface is one property, `Position`, with get and set. Reading it returns `_position`. Setting it rejects negative values with ArgumentOutOfRangeException, since a negative offset into a keystream means nothing. Any other value is passed to a private SetPosition. I chose a property over a Seek method with an origin argument because the stream has no length, so only an absolute offset makes sense.

SetPosition splits the offset into a block index, position / 16, and an offset within the block, position % 16. It restores `_counter` from `_initialCounter` and adds the block index to it. If the offset is zero, it sets `_keystreamUsed` to AES_BLOCK_SIZE. This is the same "used up" marker the constructor uses, so the next byte generates AES(initial + block) and then moves the counter on, just as the lazy path does. If the offset is not zero, the position falls inside a block. In that case it calls GenerateKeystream at once, which fills `_keystream` with AES(initial + block) and leaves the counter at initial + block + 1, and then sets `_keystreamUsed` to the offset. Either way the state matches what plain sequential processing would have left. That is the property a test should pin down.

Adding the block index needs a multi-byte add. Calling IncrementCounter block-index times would be linear in the offset and would defeat the purpose. AddToCounter treats the counter as the same big-endian number IncrementCounter does, with index 15 least significant. It adds the ulong value byte by byte from the right and carries into the next byte to the left. The loop stops once both the remaining value and the carry are zero. Like IncrementCounter, it wraps modulo 2^128 and does not throw. Adding 1 gives exactly what IncrementCounter gives, so the two paths stay consistent.

Here is an example with a nonce whose last two counter bytes are 00 FF. Setting Position to 32 gives block 2 and offset 0. Byte 15 becomes 0xFF + 2 = 0x101, which stores 01 and carries 1, and byte 14 becomes 00 + 1 = 01, so the counter ends in 01 01. With offset 0, no block is generated yet. The next EncryptDecrypt call encrypts ..01 01, which is the same counter that sequential processing would reach after two increments from ..00 FF (..01 00, then ..01 01). The keystream matches.

A second example is Position = 20. Under the present lines there is no way to start there: a caller has to run 20 dummy bytes through EncryptDecrypt. Under the new lines, block 1 with offset 4 restores the initial counter, adds 1, and encrypts initial + 1 into `_keystream`. The counter is left at initial + 2 and `_keystreamUsed` at 4. The next byte is XORed with `_keystream[4]`, which is byte 20 of the stream. Reading Position then gives 20, and after a further 10-byte call it gives 30.

There are a few edge cases. Setting Position to 0 gives block 0 and offset 0, which restores exactly the constructor's state, so it also works as a rewind. Setting Position to its current value is harmless. It rebuilds the same state, and may re-encrypt one block if the offset is inside a block. The largest long divided by 16 fits easily in the ulong add. `_position` could only overflow after about 2^63 bytes, which I do not guard against, as the current code does not guard the counter either. A long is used because a byte offset into a stream can go past int range even when each span passed in cannot.

Dispose already clears `_counter` and `_keystream`. It now also clears `_initialCounter`, since that copy holds the same nonce material, and resets `_position` to 0. The comment in EncryptDecrypt says the keystream position carries over between calls, and that stays true. I extend it to say that the carry-over holds unless Position is set in between. The class summary gains a mention of random access. The lines inside the loop, GenerateKeystream, IncrementCounter, and the constructor's nonce handling do not change, so a caller that never touches Position gets the same bytes as before.

For tests I would check several things. Processing a buffer in one call, and processing it in two calls split at an odd offset, should give the same result. Setting Position to k on a fresh instance and processing the tail should match bytes k onward of a full run, for k at 0, at 16, inside a block such as 20, and at an offset whose block index makes the counter carry across a byte. Position should report the running total, and a negative value should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An implementation of the AES encryption algorithm that allows for stream 
-    /// based encryption and decryption to take place
+    /// based encryption and decryption to take place, including random access to any byte
+    /// offset of the stream
     /// </summary>
     internal class AesCtr : IDisposable
     {
@@ -17,6 +18,10 @@
         // Holds the encrypted counter for reuse
         private readonly byte[] _keystream;
         private int _keystreamUsed;
+        // Copy of the nonce-initialised counter, kept so the stream position can be moved
+        private readonly byte[] _initialCounter;
+        // Number of keystream bytes consumed since the start of the stream
+        private long _position;
 
         // Constructor to initialise AES-CTR with key and nonce
         public AesCtr(byte[] key, byte[] nonce)
@@ -41,10 +46,31 @@
             _counter = new byte[AES_BLOCK_SIZE];
             // Initialise counter with nonce
             Array.Copy(nonce, 0, _counter, 0, Math.Min(nonce.Length, AES_BLOCK_SIZE));
+            // Remember where the stream starts so that Position can later return to any offset
+            _initialCounter = (byte[])_counter.Clone();
             _keystream = new byte[AES_BLOCK_SIZE];
             // Starting at 16 marks the keystream as used up, so the first byte processed makes
             // block one.
             _keystreamUsed = AES_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// The byte offset into the keystream at which the next call to EncryptDecrypt starts.
+        /// Setting it allows any part of the stream to be processed without first processing
+        /// everything before it
+        /// </summary>
+        public long Position
+        {
+            get { return _position; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetPosition(value);
+            }
         }
 
         /// <summary>
@@ -55,7 +81,8 @@
         public Span<byte> EncryptDecrypt(Span<byte> data)
         {
             // Data is changed in place, and the returned span is the same memory. The keystream
-            // position carries over between calls, so successive calls continue one stream.
+            // position carries over between calls, so successive calls continue one stream
+            // unless Position is set in between.
             for (int i = 0; i < data.Length; i++)
             {
                 if (_keystreamUsed >= AES_BLOCK_SIZE)
@@ -66,6 +93,8 @@
 
                 data[i] ^= _keystream[_keystreamUsed++];
             }
+
+            _position += data.Length;
 
             return data;
         }
@@ -78,6 +107,8 @@
             _aes?.Dispose();
             Array.Clear(_counter, 0, _counter.Length);
             Array.Clear(_keystream, 0, _keystream.Length);
+            Array.Clear(_initialCounter, 0, _initialCounter.Length);
+            _position = 0;
         }
 
         // Generates the next block of the keystream
@@ -109,5 +140,47 @@
                 }
             }
         }
+
+        // Moves the stream to a byte offset, leaving the same state that processing that many
+        // bytes from the start would have left
+        private void SetPosition(long position)
+        {
+            long block = position / AES_BLOCK_SIZE;
+            int offset = (int)(position % AES_BLOCK_SIZE);
+
+            Array.Copy(_initialCounter, _counter, AES_BLOCK_SIZE);
+            AddToCounter(block);
+
+            if (offset == 0)
+            {
+                // Keystream marked as used up, so the next byte generates the block for this counter
+                _keystreamUsed = AES_BLOCK_SIZE;
+            }
+            else
+            {
+                // The position falls inside a block, so that block is generated now and the
+                // bytes before the offset are skipped
+                GenerateKeystream();
+                _keystreamUsed = offset;
+            }
+
+            _position = position;
+        }
+
+        // Add a block count to the counter
+        // This is the same big-endian arithmetic as IncrementCounter, wrapping in the same way
+        private void AddToCounter(long blocks)
+        {
+            ulong remaining = (ulong)blocks;
+            int carry = 0;
+
+            for (int i = COUNTER_START_INDEX; i >= 0 && (remaining != 0 || carry != 0); i--)
+            {
+                int sum = _counter[i] + (int)(remaining & 0xFF) + carry;
+                _counter[i] = (byte)sum;
+                carry = sum >> 8;
+                remaining >>= 8;
+            }
+        }
     }
 }
